The puzzle can only be played by swiping with the mouse or a finger. On a desktop there is no keyboard control at all, so moving one tile at a time means aiming at it and dragging. Arrow keys should slide a tile into the empty cell: pressing Up moves the tile below the gap up into it, pressing Left moves the tile to its right, and so on. Nothing should happen when no tile sits on that side of the gap. Keys must follow the same rules as swipes: ignored while a tile is sliding, while a swipe is held, or while the game is not running.

Today all movement comes from one path inside doGameThings. A mouse press raycasts into the scene and stores the row and col of the hit tile. On release, the mouse delta is turned into a direction: 1 up, 2 right, 3 down, 4 left. A four-way block then checks that the neighbouring cell in that direction is inside the grid and empty. If so, it points curTile at the tile, updates gameField at once, sets targetPosition two units along the right axis and raises isMoving. The only key read anywhere is escape, for pausing. There is no keyboard way to move a tile.

The feature I want is the usual keyboard convention for sliding puzzles. An arrow key names the direction a tile travels, and the tile that travels is the one beside the empty cell, on the side opposite to the arrow. So Up takes the tile below the gap, Down the tile above it, Right the tile to its left and Left the tile to its right. This matches the swipe meaning of dir: a swipe up moves the pressed tile up, and an Up key moves a tile up too.

The obstacle is that the move logic is written inline for the swipe case. It reads the row and col fields directly and sits inside the mouse-release branch. A keyboard path cannot reach it without either copying those four branches or contorting the if/else chain. I considered letting a key press fall into the release branch by widening its condition. That would compute a swipe delta from a stale oldMousePos on every key press and depend on stale row and col values whenever the key could not move anything. It is fragile, so I reject it.

Instead I pull the move into its own method, slideTile(r, c, dir). It converts dir into a row step and a column step, rejects a target outside 0..3 or one that is occupied, and then does exactly what each inline branch does. I collapse the four near-identical branches into one computation because they differ only in their offsets. The target position becomes curTile.position plus (dc*2, 0, dr*-2), which follows the (col*2, 0, row*-2) layout. Up gives dr = -1 and so +2 on z, the same as the old subtraction of (0,0,-2). Down gives -2 on z, Right +2 on x and Left -2 on x, matching the other three branches. The swipe release then just calls slideTile(row, col, dir) when dir is not -1. Unknown directions return without touching anything, as the old chain did.

For the keys I add two small helpers. readArrowKey maps Input.GetKeyDown on "up", "right", "down" and "left" to 1, 2, 3 and 4, or -1 when none is pressed. It uses the string key-name form the file already uses for "escape". slideTowardsEmpty scans gameField for the null cell, steps to the neighbour on the far side of the arrow and, if that neighbour is inside the grid, hands it to slideTile. Once the deal has run there is exactly one empty cell, so the first null found is the gap. The neighbour of the gap is always a tile, so slideTile needs no extra check for an empty source.

The key check goes at the top of doGameThings, ahead of the mouse-down branch. Keys are only read when neither isMoving nor isDown is set. The isDown part matters. During a held swipe the stored row and col point at the pressed tile. If a key moved that tile away, the release would act on what is now the empty cell, and since every neighbour of that cell holds a tile, the swipe would move nothing. Refusing keys while a swipe is held avoids this. If a key and a mouse press arrive in the same frame, the key wins and the press is not registered. I accept that; the user can simply press again.

Since doGameThings only runs while currentStage is Started, keys are already ignored while paused, ended or before the deal. A key move also feeds the same isMoving block at the end of doGameThings. It animates at the same speed, and when it lands it calls checkGameField, so solving with the keyboard ends the game and records the time exactly as a swipe does.

Two examples. Suppose the gap is at [2,1] and the player presses Up. Today nothing happens. With the change, slideTowardsEmpty picks [3,1], and slideTile moves that tile to [2,1] in gameField at once. Its transform then slides from (2,0,-6) to (2,0,-4). Now suppose the gap is at [0,3] and the player presses Left. The candidate column is 4, outside the grid, so nothing moves, and today nothing moves either.

A swipe must behave exactly as before. A press on the tile at [1,2] with the gap at [1,3], followed by a rightward drag, gives dir 2. Today that moves the tile from (4,0,-2) to (6,0,-2) and leaves [1,2] null. After the change slideTile computes dc = 1, nr = 1, nc = 3, and produces the same target and the same field.

Some comments need updating. The header text that says the manager reads swipes should now mention arrow keys. The isMoving doc should say that arrow keys are ignored while a tile slides. The comment above the four-way block, about moves going only into an adjacent empty cell, moves onto slideTile, where that rule now lives. The doGameThings comment gains a sentence on why keys wait for a held swipe to end.

Nothing public changes. The setup code elsewhere in the program assigns tiles, the text meshes, IsDebug and GameEndTest, and all of those stay as they are. currentStage and the events are untouched, and the new methods are private like the rest of the file's helpers. ButtonScript and the stage assertions in the tests do not depend on input handling, so they are unaffected.

A test should pin down the field outcome rather than the key polling, since real key presses are awkward to fake. It should check that with the gap at a known cell, each direction moves the expected neighbour. It should check that an edge direction leaves the field unchanged, and that a swipe still moves the pressed tile into an adjacent gap. A GameEndTest layout is a convenient start: its gap is at [3,3]. Pressing Down there should move the tile at [2,3], named "11", to [3,3], and pressing Right should move "14" from [3,2] to [3,3].

@@ -1,8 +1,9 @@
 /*
  * Runs a 4x4 sliding-tile puzzle. GameEventManager broadcasts start and game-over events through
- * static delegates, while GameManager deals the 15 tiles, reads swipes, slides tiles into the
- * empty cell and detects the solved order. On the first Update after Start, the stage moves from
- * NotStarted to Started, tiles are shuffled and the start event fires. While Started, each frame
+ * static delegates, while GameManager deals the 15 tiles, reads swipes and arrow keys, slides
+ * tiles into the empty cell and detects the solved order. On the first Update after Start, the
+ * stage moves from NotStarted to Started, tiles are shuffled and the start event fires. While
+ * Started, each frame
  * advances the clock and handles input. The static currentStage is shared with ButtonScript, and
  * both drive MenuScript.instance to switch overlays.
  */
@@ -58,7 +59,7 @@
 	Transform [,] gameField = new  Transform[4,4];
 	private bool isDown=false;
 	/// <summary>
-	/// While true, a tile is sliding and new presses and releases are ignored.
+	/// While true, a tile is sliding and new presses, releases and arrow keys are ignored.
 	/// </summary>
 	private bool isMoving=false;
 	private Vector3 oldMousePos;
@@ -156,8 +157,15 @@
 
 	void doGameThings(){
 		// A press counts only when it hits a tile on the field. Row and col are kept until
-		// release, so the swipe moves the pressed tile wherever the pointer ends up.
-		if(!isMoving && !isDown && Input.GetMouseButtonDown(0)){
+		// release, so the swipe moves the pressed tile wherever the pointer ends up. Arrow keys
+		// are read only while no swipe is held, so they cannot move the pressed tile away.
+		int keyDir = -1;
+		if(!isMoving && !isDown){
+			keyDir = readArrowKey();
+		}
+		if(keyDir != -1){
+			slideTowardsEmpty(keyDir);
+		}else if(!isMoving && !isDown && Input.GetMouseButtonDown(0)){
 			oldMousePos = Input.mousePosition;
 			Ray ray = Camera.main.ScreenPointToRay(oldMousePos);
 			RaycastHit hit;
@@ -192,50 +200,9 @@
 				dir = 4;		
 			}
 
-			// Directions are 1 up, 2 right, 3 down, 4 left. A move is allowed only into an
-			// adjacent empty cell inside the grid; the field array changes at once and the
-			// transform follows over the next frames.
+			// Directions are 1 up, 2 right, 3 down, 4 left.
 			if (dir != -1) {
-				//UP
-				if (dir == 1) {
-					if (row > 0 && gameField [row - 1, col] == null) {
-						curTile = gameField [row, col];
-						gameField [row - 1, col] = curTile;
-						// Subtracting (0,0,-2) adds 2 to z, which is one row up given the row*-2
-						// layout.
-						targetPosition = curTile.gameObject.transform.position - new Vector3 (0f, 0f, -2f);
-						gameField [row, col] = null;
-						isMoving = true;
-					}
-				}
-				//DOWN
-				if (dir == 3) {
-					if (row < 3 && gameField [row + 1, col] == null) {
-						curTile = gameField[row,col];
-						gameField[row+1,col] = gameField[row,col];
-						targetPosition = curTile.gameObject.transform.position - new Vector3 (0f, 0f, 2f);
-						gameField[row,col] = null;
-						isMoving = true;
-					}
-				} else if (dir == 2) {
-					//RIGHT
-					if (col < 3 && gameField [row, col + 1] == null) {
-						curTile = gameField[row,col];
-						gameField[row,col+1] = gameField[row,col];
-						targetPosition = curTile.gameObject.transform.position - new Vector3 (-2f, 0f, 0f);
-						gameField[row,col] = null;
-						isMoving = true;
-					}
-				} else if (dir == 4) {
-					//LEFT
-					if (col > 0 && gameField [row, col - 1] == null) {
-						curTile = gameField[row,col];
-						gameField[row,col-1] = gameField[row,col];
-						targetPosition = curTile.gameObject.transform.position - new Vector3 (2f, 0f, 0f);
-						gameField[row,col] = null;
-						isMoving = true;
-					}		
-				}
+				slideTile(row, col, dir);
 			}
 		}
 		if (isMoving) {
@@ -252,6 +219,80 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Reads one arrow key press as a direction, 1 up, 2 right, 3 down, 4 left, or -1 for none.
+	/// </summary>
+	int readArrowKey(){
+		if(Input.GetKeyDown("up")){
+			return 1;
+		}else if(Input.GetKeyDown("right")){
+			return 2;
+		}else if(Input.GetKeyDown("down")){
+			return 3;
+		}else if(Input.GetKeyDown("left")){
+			return 4;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slides the tile beside the empty cell into it, moving in dir: up takes the tile below the
+	/// empty cell, left takes the tile to its right. Nothing moves when no tile lies on that side.
+	/// </summary>
+	void slideTowardsEmpty(int dir){
+		for(int i = 0;i<4;i++){
+			for(int j=0;j<4;j++){
+				if(gameField[i,j] == null){
+					int r = i, c = j;
+					if(dir == 1){
+						r = i + 1;
+					}else if(dir == 3){
+						r = i - 1;
+					}else if(dir == 2){
+						c = j - 1;
+					}else if(dir == 4){
+						c = j + 1;
+					}
+					if(r >= 0 && r < 4 && c >= 0 && c < 4){
+						slideTile(r, c, dir);
+					}
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts sliding the tile at [r,c] one cell in dir (1 up, 2 right, 3 down, 4 left). A move is
+	/// allowed only into an adjacent empty cell inside the grid; the field array changes at once
+	/// and the transform follows over the next frames.
+	/// </summary>
+	void slideTile(int r, int c, int dir){
+		int dr = 0, dc = 0;
+		if(dir == 1){
+			dr = -1;
+		}else if(dir == 3){
+			dr = 1;
+		}else if(dir == 2){
+			dc = 1;
+		}else if(dir == 4){
+			dc = -1;
+		}else{
+			return;
+		}
+		int nr = r + dr, nc = c + dc;
+		if(nr < 0 || nr > 3 || nc < 0 || nc > 3 || gameField[nr,nc] != null){
+			return;
+		}
+		curTile = gameField[r,c];
+		gameField[nr,nc] = curTile;
+		// One row up adds 2 to z and one column right adds 2 to x, given the row*-2 and col*2
+		// layout.
+		targetPosition = curTile.position + new Vector3(dc*2f, 0f, dr*-2f);
+		gameField[r,c] = null;
+		isMoving = true;
 	}
 
 	void checkGameField () {
